The event log tests leave several behaviours of the log unchecked. GetEvents is only exercised with one log and one mixed batch of events. Nothing shows what happens when only another domain changes, when two logs read the same domain, or when a domain takes new events after a clear. The clear notification is checked for one domain per call. Its count and the untouched Domain3 are never looked at. A failed domain switch checks the error code but not the message. Appended events of Domain2 are never read back field by field. These cases need covering, because callers rely on them when they poll or clear logs.

The tests cover opening a log, switching domains, reading events, clearing, and the NewMsg server. Each area is touched by only one to three straight-line cases. I want to widen the reading and clearing side, because that is the part a caller polls over and over. A quiet mistake there, such as a lost or repeated event, would not surface anywhere else.

Start with GetEvents. ReadsAllEventsThenOnlyNewOnes calls GetAllEvents, appends event 6 in Domain2 and event 7 in Domain1, and expects GetEvents to give { 7 }. That pins down that a foreign event is skipped when a Domain1 event comes after it. It does not pin down the case where the only new event belongs to another domain. A log that wrongly treated "something changed on the controller" as "there is something for me" could return a non-empty list there or a wrong one, and the present test would not notice. So I want a case that appends only a Domain2 event, expects an empty GetEvents, and then appends a Domain1 event and expects just that one. After that, GetAllEvents should still give the whole domain, { 1, 3, 5, 7 }. That shows GetEvents moving its place does not shrink what GetAllEvents reports.

The second gap is about where that place lives. The comment in ReadsAllEventsThenOnlyNewOnes says GetEvents returns the events after the last one read. It never says whose reading counts. Two logs are open at once in ClearsOneDomainThenAll and in the dispose test, so having several logs open is a normal situation. I will open two Domain1 logs, read all on both, and append event 6. Both should get { 6 }. If the place were shared, the second call would come back empty. Then I append event 7 and read in the other order, so the check does not depend on which log reads first.

Third, clearing. ClearsOneDomainThenAll checks that Size drops to 0 after Clear. It never checks that the cleared domain takes new events again, or that GetEvents right after a clear is empty rather than replaying the old 1, 3 and 5. A new case clears Domain1 after reading it and expects both GetAllEvents and GetEvents to be empty. It then appends a Domain1 event 6 with the argument "Manual" and expects GetEvents and GetAllEvents to give { 6 }, with that argument in place. I read through GetAllEvents rather than Size there. Size is only shown to follow a Clear or a domain switch in these tests, while GetAllEvents is shown to see appended events.

Now the clear notification itself. OnCleared stores only the latest arguments, so the present test cannot tell whether EventLogCleared fires once per clear, twice, or whether the call from the other log arrives at all rather than leaving stale arguments. Stale arguments would actually fail the Domain2 check after ClearAll. Still, a double firing would pass silently. I will keep a counter next to _cleared and bump it in OnCleared. I will also change the comment there, since "only the arguments of the latest clear are kept" stays true but no longer tells the whole story. Each xUnit test gets a fresh instance of the class, so the counter starts at zero without any reset.

With the counter, ClearsOneDomainThenAll can expect 1 after log.Clear() and 2 after other.ClearAll(). The second value also confirms that a clear made through another log reaches the handler on log. The existing Domain2 assertion already relies on that, so I am stating it rather than assuming something new.

The same test checks the arguments only for Domain1 and Domain2. Take the arguments after ClearAll today. A log that reported only the domain it was switched to, Domain2, would pass, because nothing asks about Domain1 or Domain3. Under the sharpened lines, IsDomainCleared must be true for all three domains after ClearAll. After the single Clear, Domain3 must be false as well as Domain2. Domain3 is a real domain here, since ReadsAllEventsThenOnlyNewOnes switches to it and reads an Error event.

I also want the size side of a one-domain clear. The fixture gives Domain1 three events, Domain2 one, and All five, so Domain3 holds the remaining one. After clearing Domain1, switching other to All should show 2, the Domain2 event plus the Domain3 event. The present test never looks there, so a Clear that emptied everything would only show up through other.Size. That check reads Domain2 alone and would give 0 rather than 1, so it would catch that case. But a Clear that emptied Domain1 and Domain3 and spared Domain2 would pass. I switch other back to Domain2 before ClearAll, so the original sequence is unchanged from that point on.

For the failed domain switch, DomainThatTheControllerLacksFails checks the message text only for the constructor, "The event log domain of {0}/EVENTLOGS/25 does not exist.". For the setter it checks only the HResult. I can build the expected text the same way, with string.Format, _dir and the numeric value of NoOfDomains. That avoids hard-coding a number the enum defines. I also add that GetAllEvents after the failed switch still gives { 1, 3, 5 }. The comment says the previous domain and its size are kept, and the events are the next thing a caller would use, so I extend the comment to say that too.

The last gap is in ReadsAllEventsThenOnlyNewOnes. It appends "6|2|2|130|2026-12-01T08:01:30|s:LAN|i:1" and checks only that event 6 is not returned for Domain1 and that it is among the events of All. The parsing of an appended event is checked only through sequence numbers and, in a NewMsg test, its first argument. Before the existing switch to Domain3, I switch to Domain2 and take GetAllEvents()[1]. That index holds the appended event whichever of 2 or 4 the fixture's own Domain2 event is. I check SequenceNumber 6, Domain Domain2, Number 130, Time 2026-12-01 08:01:30 UTC, Arguments[0] "LAN" and Arguments[1] 1. The time is read as UTC, as the existing event 1 check at 07:55 shows. The argument checks follow the pattern the file already uses for the Domain3 event.

I deliberately leave Type out of that check. The mapping from the numeric field in the append format to EventType is not something these tests state, and guessing it would make a test that asserts my assumption rather than the log. I also do not use Size after an Append anywhere. The fixture only shows Size reacting to Clear and to a domain switch, and GetAllEvents answers the same question with what the tests already show it does.

I considered folding all the new GetEvents cases into ReadsAllEventsThenOnlyNewOnes, since it already has a log open on Domain1. I rejected that. That test already switches domains twice and ends with GetEvents(false) on All, whose expected { 3, 4, 5, 6, 7 } depends on the exact events appended before it. Adding more appends there would change that expectation and tangle unrelated behaviours. Separate facts, each with its own fresh controller copy, keep the expected sequence numbers easy to read.

None of this touches the NewMsg or server-stopping tests. Their timing-based waits are fragile enough without more traffic. No existing assertion is dropped or loosened. Every new append reuses a line shape the file already uses for the same domain: "6|2|2|130" for Domain2, "7|3|1|10" and "6|1|1|10" for Domain1. The times are new but in the same format.

@@ -10,6 +10,7 @@
 	{
 		private ArrayList _received = new ArrayList();
 		private EventLog.EventLogClearedArgs _cleared;
+		private int _clearedCount;
 
 		private void OnNewMsg(object sender, EventArgs e)
 		{
@@ -22,8 +23,9 @@
 
 		private void OnCleared(object sender, EventLog.EventLogClearedArgs e)
 		{
-			// Only the arguments of the latest clear are kept.
+			// Only the arguments of the latest clear are kept, but every clear is counted.
 			_cleared = e;
+			_clearedCount++;
 		}
 
 		/// <summary>
@@ -79,9 +81,11 @@
 			{
 				e = Assert.Throws<GeneralException>(delegate { log.Domain = EventLog.DomainType.NoOfDomains; });
 				Assert.Equal((int) ReturnCodeRobAPI.ENONEXISTENTNAME_IE, e.HResult);
-				// A failed switch keeps the previous domain and its size.
+				Assert.Equal(string.Format("The event log domain of {0}/EVENTLOGS/{1} does not exist.", _dir, (int) EventLog.DomainType.NoOfDomains), e.Message);
+				// A failed switch keeps the previous domain, its size and its events.
 				Assert.Equal(EventLog.DomainType.Domain1, log.Domain);
 				Assert.Equal(3, log.Size);
+				Assert.Equal(new int[] { 1, 3, 5 }, SeqNos(log.GetAllEvents()));
 			}
 		}
 
@@ -108,6 +112,16 @@
 				// right away is empty.
 				Assert.Empty(log.GetEvents());
 
+				// The appended event of Domain2 is read back with all its fields.
+				log.Domain = EventLog.DomainType.Domain2;
+				msg = (EventMessage) log.GetAllEvents()[1];
+				Assert.Equal(6, msg.SequenceNumber);
+				Assert.Equal(EventLog.DomainType.Domain2, msg.Domain);
+				Assert.Equal(130, msg.Number);
+				Assert.Equal(new DateTime(2026, 12, 1, 8, 1, 30, DateTimeKind.Utc), msg.Time);
+				Assert.Equal("LAN", msg.Arguments[0]);
+				Assert.Equal(1, msg.Arguments[1]);
+
 				log.Domain = EventLog.DomainType.Domain3;
 				msg = (EventMessage) log.GetAllEvents()[0];
 				Assert.Equal(EventType.Error, msg.Type);
@@ -121,6 +135,60 @@
 		}
 
 		[Fact]
+		public void GetEventsPassesOnlyItsOwnDomain()
+		{
+			using (EventLog log = new EventLog(EventLog.DomainType.Domain1))
+			{
+				Assert.Equal(new int[] { 1, 3, 5 }, SeqNos(log.GetAllEvents()));
+				Append("6|2|2|130|2026-12-01T08:02:00|s:LAN|i:1");
+				// When only another domain has a new event, there is nothing to pass.
+				Assert.Empty(log.GetEvents());
+				Append("7|3|1|10|2026-12-01T08:02:30|s:Auto");
+				Assert.Equal(new int[] { 7 }, SeqNos(log.GetEvents()));
+
+				// GetAllEvents still returns the whole domain after GetEvents has read to the end.
+				Assert.Equal(new int[] { 1, 3, 5, 7 }, SeqNos(log.GetAllEvents()));
+			}
+		}
+
+		[Fact]
+		public void EachLogKeepsItsOwnPlaceForGetEvents()
+		{
+			using (EventLog first = new EventLog(EventLog.DomainType.Domain1))
+			using (EventLog second = new EventLog(EventLog.DomainType.Domain1))
+			{
+				first.GetAllEvents();
+				second.GetAllEvents();
+				Append("6|1|1|10|2026-12-01T08:02:00|s:Manual");
+				Assert.Equal(new int[] { 6 }, SeqNos(first.GetEvents()));
+				// Reading on the first log leaves the place of the second one where it was.
+				Assert.Equal(new int[] { 6 }, SeqNos(second.GetEvents()));
+
+				Append("7|3|1|10|2026-12-01T08:02:30|s:Auto");
+				Assert.Equal(new int[] { 7 }, SeqNos(second.GetEvents()));
+				Assert.Equal(new int[] { 7 }, SeqNos(first.GetEvents()));
+			}
+		}
+
+		[Fact]
+		public void ClearedDomainTakesNewEvents()
+		{
+			using (EventLog log = new EventLog(EventLog.DomainType.Domain1))
+			{
+				log.GetAllEvents();
+				log.Clear();
+				// The cleared events are gone and are not passed again as new ones.
+				Assert.Empty(log.GetAllEvents());
+				Assert.Empty(log.GetEvents());
+
+				Append("6|1|1|10|2026-12-01T08:02:00|s:Manual");
+				Assert.Equal(new int[] { 6 }, SeqNos(log.GetEvents()));
+				Assert.Equal(new int[] { 6 }, SeqNos(log.GetAllEvents()));
+				Assert.Equal("Manual", ((EventMessage) log.GetAllEvents()[0]).Arguments[0]);
+			}
+		}
+
+		[Fact]
 		public void ClearsOneDomainThenAll()
 		{
 			using (EventLog log = new EventLog(EventLog.DomainType.Domain1))
@@ -128,15 +196,25 @@
 			{
 				log.EventLogCleared += new EventLog.EventLogClearedEventHandler(OnCleared);
 				log.Clear();
+				Assert.Equal(1, _clearedCount);
 				Assert.Equal(0, log.Size);
 				Assert.Equal(1, other.Size);
 				Assert.True(_cleared.IsDomainCleared(EventLog.DomainType.Domain1));
 				Assert.False(_cleared.IsDomainCleared(EventLog.DomainType.Domain2));
-
+				Assert.False(_cleared.IsDomainCleared(EventLog.DomainType.Domain3));
+				// Only Domain1 is emptied, so All keeps the events of Domain2 and Domain3.
+				other.Domain = EventLog.DomainType.All;
+				Assert.Equal(2, other.Size);
+				other.Domain = EventLog.DomainType.Domain2;
+
+				// A clear through another log reaches this handler too, once.
 				other.ClearAll();
+				Assert.Equal(2, _clearedCount);
 				other.Domain = EventLog.DomainType.All;
 				Assert.Equal(0, other.Size);
+				Assert.True(_cleared.IsDomainCleared(EventLog.DomainType.Domain1));
 				Assert.True(_cleared.IsDomainCleared(EventLog.DomainType.Domain2));
+				Assert.True(_cleared.IsDomainCleared(EventLog.DomainType.Domain3));
 			}
 		}
 
